When the performance-mode factory is asked for a command with type arguments that the command does not support, it quietly returns null. When get or put receives a parameter of the wrong type, the command is built with null in its place. Either way the mistake only shows up later, far from its cause. We want both mismatches to fail at once in the factory, with an error that names the types involved. A parameter that is itself null must still be passed on as null, and matching calls must behave as they do today.

The factory is generic on the outside and concrete on the inside. A caller names a feature type and a result type, and the factory builds one fixed command per verb and turns it into the interface those arguments describe. The compiler cannot check that step, because TFeature and TResult are open at that point, so it has to happen at run time. Today it happens with a bare as in get-all, get and put, and the header comment says outright that a mismatch yields null instead of an exception.

Get and put repeat the pattern on the way in. Get passes parameter as Device to its command and put passes parameter as PerformanceMode. There, null ends up meaning two different things: the caller had nothing to pass, or the caller passed something of the wrong type. The command receives the same null in both cases and has no means of telling them apart, so the factory is the last place where the difference is still known.

Two examples show the cost. If PutCommand is called with the string "quiet" as its parameter, the present code turns it into null and builds a PutActivePerformanceModeCommand around that null. If GetAllCommand is asked for a TResult that GetAllActivePerformanceModeCommand does not implement, the caller simply gets null back, and the first use of it probably ends in a NullReferenceException that mentions neither the command nor the requested types.

With the new behaviour, the "quiet" call raises an ArgumentException saying that a parameter of the PerformanceMode type was expected but System.String was received, and no command is built. The mismatched get-all call raises an InvalidCastException naming the concrete command, the feature type and the result type. A put call with a real PerformanceMode and fitting type arguments passes both checks and gets a fresh command holding that same object, as it does now.

A direct cast in place of as would be the shortest route, and it would also throw. I prefer two small private helpers, because the message from a direct cast does not say which side of the factory went wrong, whereas a wrong parameter and an unsupported feature or result pair call for different repairs. Separate exception types keep the two apart. I format the Type objects themselves rather than their Name, since a result type may well be a collection, and the short name of a generic type leaves out its element type.

Null needs care. A put request with an empty body probably arrives with a null parameter, and the factory should not start rejecting that as part of this work. The parameter helper therefore throws only when the value is not null and the conversion still fails; a plain null goes through to the command as before. The command helper needs no such exception, since it is always handed an object that has just been constructed. When both the parameter and the type arguments are wrong, the parameter is reported first, because it is converted before the command is created.

The public method signatures stay as they are, so PerformanceModeController, which names this factory as its type argument, and the container registration need no change. What does need checking is whether the base controller ever passes get something other than a Device and relies on it being ignored, or tests the returned command for null. Either habit would now meet an exception. Post and delete remain unimplemented. The header and the comments in the three methods describe the silent null, so they have to be brought in line.

Tests should pin down both directions. Matching type arguments give a non-null command for get-all, get and put. An unsupported result type gives InvalidCastException for each of the three, with the command type in the message. A wrongly typed parameter gives ArgumentException for get and put, while a null parameter still returns a command. That last case matters most, since it is the one a careless tightening would break.

@@ -2,8 +2,9 @@
  * Builds the performance-mode commands that the advanced-feature controller runs, choosing one
  * concrete command per verb and casting it to the interface that the caller's type arguments ask
  * for. Get-all, get and put each create a fresh command that shares the one logger held by the
- * factory, while post and delete throw NotImplementedException. Every cast uses as, so a type
- * mismatch yields null instead of an exception.
+ * factory, while post and delete throw NotImplementedException. A command that does not fit the
+ * requested type arguments, or a parameter of the wrong type, fails here with an exception that
+ * names the types involved. A null parameter is passed on to the command as null.
  */
 using Common.Configurator;
 using Common.Internal;
@@ -36,17 +37,14 @@
         public IConfiguratorCommand<TFeature, TResult> GetAllCommand<TFeature, TResult>()
             where TFeature : IFeature
         {
-            // The as cast returns null when the command does not implement
-            // IConfiguratorCommand<TFeature, TResult> for the requested type arguments.
-            return new GetAllActivePerformanceModeCommand(_logger) as IConfiguratorCommand<TFeature, TResult>;
+            return ToRequestedCommand<TFeature, TResult>(new GetAllActivePerformanceModeCommand(_logger));
         }
 
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // A parameter that is not a Device reaches the command as null rather than failing
-            // here.
-            return new GetActivePerformanceModeCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
+            var device = ToExpectedParameter<Device>(parameter);
+            return ToRequestedCommand<TFeature, TResult>(new GetActivePerformanceModeCommand(_logger, device));
         }
 
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter)
@@ -58,8 +56,8 @@
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) 
             where TFeature : IFeature
         {
-            // As with get, a parameter that is not a PerformanceMode is passed on as null.
-            return new PutActivePerformanceModeCommand(_logger, parameter as PerformanceMode) as IConfiguratorCommand<TFeature, TResult>;
+            var performanceMode = ToExpectedParameter<PerformanceMode>(parameter);
+            return ToRequestedCommand<TFeature, TResult>(new PutActivePerformanceModeCommand(_logger, performanceMode));
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) 
@@ -67,5 +65,37 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts a concrete command to the interface the caller's type arguments ask for.
+        /// </summary>
+        private static IConfiguratorCommand<TFeature, TResult> ToRequestedCommand<TFeature, TResult>(object command)
+            where TFeature : IFeature
+        {
+            var requested = command as IConfiguratorCommand<TFeature, TResult>;
+            if (requested == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} does not support feature {1} with result {2}.",
+                    command.GetType(), typeof(TFeature), typeof(TResult)));
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Converts a parameter to the type its command works on. Null stays null.
+        /// </summary>
+        private static TExpected ToExpectedParameter<TExpected>(object parameter)
+            where TExpected : class
+        {
+            var expected = parameter as TExpected;
+            if (expected == null && parameter != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a parameter of type {0} but received {1}.",
+                    typeof(TExpected), parameter.GetType()), "parameter");
+            }
+            return expected;
+        }
     }
 }
